A worker slot in the building shop treats a worker with an end time as an additional one, but the only sign that this time is running out is the remaining-time text, which goes blank once the moment has passed. A view cannot highlight a rented worker that is about to leave, or tell an expired rental from a worker that never had a limit. Slots should tell views which of these situations applies, and how much of a final warning period, one hour unless a worker kind chooses otherwise, is left. This should stay current as time passes. Existing time texts must not change.

The slot already knows everything needed to warn about a rental, but it throws most of it away. In Refresh, IsAdditionalWorker is set from whether worker.Until is present, and GetProgressTime subtracts the user's normalized time from Until. The result leaves that method only as a formatted string. A view that wants to colour a slot or pulse an icon in the last stretch would have to parse localized text, which no view should do.

The string also merges two different situations. GetProgressTime gives string.Empty for a null worker, for a worker without Until, and for a negative remainder. So a permanent worker and a rental that ended a second ago look the same through the text. IsAdditionalWorker separates them only partly: it says that an end time exists, not which side of it we are on.

What I want is a small classification next to the text: no rent, active, ending, over. VisibleState already sets the pattern here of an enum stored in an IntProperty, so I follow it with a RentPhase enum and a WorkerRentPhase property. I add IsRentEnding as a BoolProperty because the most likely use is switching one highlight on, and the class already exposes plain flags such as IsResearcher for that sort of thing. RentWarningPercent covers a draining bar.

The percentage needs a definition that the data can support. A share of the whole rental would be nicer, but it needs a start time, and these lines only work with an end time. I do not want to assume that WorkerInfo carries one. A share of the warning window needs only the remainder and the window length, so that is what I report: 100 while the rent is active, falling towards 0 inside the window, and 0 when the rent is over or there is none.

The window itself is a judgement. One hour is a reasonable default, but builders and researchers may well be rented for different lengths of time. ResearchWorkerItemContext already customises this class by overriding GetTime, SetWorkerName and other members, so a protected virtual GetRentWarningWindow fits the way kinds vary today. A constant would be shorter but would force one value on every kind, and a new field in Params would push the decision onto whoever fills the slots.

Freshness matters more than the classification. RefreshOnNormalized currently sets only Time, so a phase computed only in Refresh would stay active until some worker event happened to arrive, and the highlight would miss its moment. I therefore compute the rent values in both methods. The header comment says that RefreshOnNormalized updates only the time text, which stops being true, so it has to be reworded at the same time.

Running on that path means looking up the worker outside Refresh, and the lookup must not happen for an invalid index. Refresh protects itself with a check that WorkerIndex is neither negative nor at or past GetWorkersCount. The researcher's GetTime carries the same bound before it calls GetProgressTime. I move the check in this class into IsIndexInRange and use it in both refresh methods, so the two cannot drift apart. The negated form in Refresh is the exact complement of the old condition, and the count is still not asked for when the index is negative.

When the index is out of range, the rent values are cleared by passing a null worker to SetRent, which yields the None phase, a false flag and 0. That happens at the top of the branch, before it splits on IsAdditionalWorker, so disabled slots and item slots are both covered. The item branch of Set does the same right after marking the slot as additional. A context that previously held a rented worker might be reused for an offer, and I do not want a stale warning sitting on a purchase button until the next refresh comes along.

The subtraction should live in one place. I pull it into GetRemainingTime, which returns null when there is no worker or no end time, and let GetProgressTime build on it. The text keeps its rules: empty for null, empty for a remainder below zero, and otherwise the same ThreeValues format. A remainder of exactly zero still goes through the formatter, as it does now. The rent phase uses the same below-zero test for being over, so the phase turns to Over exactly when the text turns blank.

The other boundary is the start of the window. A remainder equal to the window counts as active, and only something strictly shorter counts as ending. Besides being easy to state, this protects the division: if a kind overrides the window with zero or a negative span, every remainder that is not over is at least the window, so the ending phase is never reached and the percentage is never divided by zero. Such a kind simply gets no warning, which is a sensible way to opt out.

I round the percentage up rather than down. With truncation, a rental with twenty seconds left in an hour would show an empty bar while the text still counts, which reads as already finished. With Math.Ceiling the same rental shows 1, and 0 while ending happens only at the exact moment the time runs out.

Take a worker whose Until is 10:05 with the normalized time at 10:00. Today the slot gives IsAdditionalWorker as true and a five-minute text, with nothing else to mark urgency. With the change it gives the same text plus the Ending phase, IsRentEnding true and a percentage of 9, because 300 of 3600 seconds is 8.33 rounded up. At one second past 10:05 the text from GetProgressTime is empty both today and afterwards, but the phase is now Over with 0 percent, whereas a permanent worker reports None. With Until at 12:00 and the clock at 10:00 the slot is Active at 100.

There is one subtlety with disabled workers. SetWorkerParams may reset a slot's flags, and I call SetRent after it in Refresh so that the rent values always follow Until, just as IsAdditionalWorker does. I deliberately keep the rent values out of ResetProperties, because its callers decide about them separately, and I extend its comment to say so. Whether the model keeps an expired worker in the list with its old Until or drops it still has to be checked, but either case gives a coherent answer: Over in the first, and whatever the slot then holds in the second.

Tests should use a subclass that returns a worker with a chosen Until and pin the boundaries: exactly one hour left is Active, one second less is Ending, exactly zero is still Ending at 0 percent, and one second past is Over. They should also check that a tick alone, without a worker change event, moves the phase forward, that assigning a black-market item to a previously rented slot clears all three values, and that a zero window goes straight from Active to Over. Finally, a few GetProgressTime cases should confirm that the texts are the same as before. Existing subclasses need no change, since the only new overridable member has a default.

@@ -3,8 +3,10 @@
  * list or, when Set receives a black-market item, an additional worker offered for purchase. Set
  * stores the index and marks the context dirty. Refresh then reads the worker through the virtual
  * GetWorkerWithOffset and fills the state, name, target building and price, while
- * RefreshOnNormalized updates only the time text. Subclasses supply the worker kind, lookup, name
- * and time; the base versions return null, false or nothing. OnBuyClick passes the kind and the
+ * RefreshOnNormalized updates only what depends on the clock: the time text and the rent values,
+ * which tell how close a worker with an end time is to leaving. Subclasses supply the worker kind,
+ * lookup, name and time; the base versions return null, false or nothing. They may also change the
+ * length of the rent warning, which is one hour by default. OnBuyClick passes the kind and the
  * additional flag to ConstructionWorkerHelper.BuyAndUseWorker.
  */
 namespace Assets.Mobile.ViewModel.Base.Forms.BuildingShop
@@ -35,6 +37,19 @@
             Disabled,
         }
 
+        /// <summary>
+        /// Stored in WorkerRentPhase as an int. None is a slot without an end time, Active has at
+        /// least the whole warning window left, Ending has less than that, and Over is past its
+        /// end time.
+        /// </summary>
+        public enum RentPhase
+        {
+            None,
+            Active,
+            Ending,
+            Over,
+        }
+
         public class Params
         {
             public int Index;
@@ -57,6 +72,18 @@
         public readonly IntProperty BuildingTypeId = new IntProperty();
         public readonly IntProperty BuildingLevel = new IntProperty();
 
+        /// <summary>
+        /// True only in the Ending phase, for views that just switch a highlight on and off.
+        /// </summary>
+        public readonly BoolProperty IsRentEnding = new BoolProperty();
+        public readonly IntProperty WorkerRentPhase = new IntProperty();
+
+        /// <summary>
+        /// Share of the warning window that is left, from 100 down to 0. It stays at 100 while the
+        /// rent is Active and is 0 when the rent is over or there is none.
+        /// </summary>
+        public readonly IntProperty RentWarningPercent = new IntProperty();
+
         public readonly UpgradeObjectContext UpgradeObject = new UpgradeObjectContext();
 
         /// <summary>
@@ -80,6 +107,8 @@
                 this.WorkerIndex = -1;
                 this.WorkerName.Set(data.Item.Name);
                 this.IsAdditionalWorker.Set(true);
+                // An offer has no end time yet; drop what a rented worker may have left here.
+                this.SetRent(user, null);
                 
                 var price = data.Item.GetPrice(user);
                 // When the item has no price, WorkerPrice keeps its previous value.
@@ -120,15 +149,18 @@
         protected override void RefreshOnNormalized(UserReadGuard user)
         {
             this.Time.Set(this.GetTime(user));
+            // The phase changes with the clock alone, without any worker event.
+            this.SetRent(user, this.IsIndexInRange(user) ? this.GetWorkerWithOffset(user) : null);
         }
 
         protected override void Refresh(UserReadGuard user)
         {
             // Out of range covers the -1 item slot and any index at or past the maximum worker
             // count. A regular slot becomes Disabled; an additional one becomes Normal with its
-            // target properties cleared.
-            if (this.WorkerIndex < 0 || this.WorkerIndex >= this.GetWorkersCount(user))
-            {
+            // target properties cleared. Neither has a rent.
+            if (!this.IsIndexInRange(user))
+            {
+                this.SetRent(user, null);
                 if (!this.IsAdditionalWorker.Read())
                 {
                     this.VisibleState.Set((int) State.Disabled);
@@ -148,6 +180,7 @@
             this.SetVisibleState(user, worker);
             this.SetWorkerName();
             this.SetWorkerParams(user, worker, so);
+            this.SetRent(user, worker);
             this.Time.Set(this.GetTime(user));
         }
 
@@ -251,7 +284,8 @@
         }
 
         /// <summary>
-        /// Clears the target and status flags but not WorkerPrice, which callers set separately.
+        /// Clears the target and status flags but neither WorkerPrice nor the rent values, which
+        /// callers set separately.
         /// </summary>
         protected void ResetProperties()
         {
@@ -271,13 +305,85 @@
         /// </summary>
         protected static string GetProgressTime(UserReadGuard user, WorkerInfo worker)
         {
+            var remain = GetRemainingTime(user, worker);
+            if (remain == null || remain.Value.TotalSeconds < 0)
+            {
+                return string.Empty;
+            }
+
+            return FormatHelper.GetDateTimeString(remain.Value, DateFormatModes.ThreeValues);
+        }
+
+        /// <summary>
+        /// How long before its end time a rented worker counts as Ending. A window of zero or less
+        /// turns the warning off: the phase then goes from Active straight to Over.
+        /// </summary>
+        protected virtual TimeSpan GetRentWarningWindow()
+        {
+            return TimeSpan.FromHours(1);
+        }
+
+        private bool IsIndexInRange(UserReadGuard user)
+        {
+            return this.WorkerIndex >= 0 && this.WorkerIndex < this.GetWorkersCount(user);
+        }
+
+        /// <summary>
+        /// Fills the three rent properties together. A null worker gives the None phase.
+        /// </summary>
+        private void SetRent(UserReadGuard user, WorkerInfo worker)
+        {
+            var remain = GetRemainingTime(user, worker);
+            var window = this.GetRentWarningWindow();
+            var phase = GetRentPhase(remain, window);
+
+            this.WorkerRentPhase.Set((int) phase);
+            this.IsRentEnding.Set(phase == RentPhase.Ending);
+            this.RentWarningPercent.Set(GetRentPercent(phase, remain, window));
+        }
+
+        /// <summary>
+        /// Null when there is no worker or no end time; negative once the end time has passed.
+        /// </summary>
+        private static TimeSpan? GetRemainingTime(UserReadGuard user, WorkerInfo worker)
+        {
             if (worker == null || worker.Until == null)
             {
-                return string.Empty;
-            }
-
-            var remain = worker.Until.Value - user.Normalization.Time;
-            return remain.TotalSeconds < 0 ? string.Empty : FormatHelper.GetDateTimeString(remain, DateFormatModes.ThreeValues);
+                return null;
+            }
+
+            return worker.Until.Value - user.Normalization.Time;
+        }
+
+        private static RentPhase GetRentPhase(TimeSpan? remain, TimeSpan window)
+        {
+            if (remain == null)
+            {
+                return RentPhase.None;
+            }
+
+            // The same test empties the text in GetProgressTime, so both change together.
+            if (remain.Value.TotalSeconds < 0)
+            {
+                return RentPhase.Over;
+            }
+
+            return remain.Value >= window ? RentPhase.Active : RentPhase.Ending;
+        }
+
+        private static int GetRentPercent(RentPhase phase, TimeSpan? remain, TimeSpan window)
+        {
+            switch (phase)
+            {
+                case RentPhase.Active:
+                    return 100;
+                case RentPhase.Ending:
+                    // Ending implies a window above zero. Rounding up keeps the value above 0
+                    // while any time is left.
+                    return (int) Math.Ceiling(100.0 * remain.Value.TotalSeconds / window.TotalSeconds);
+                default:
+                    return 0;
+            }
         }
 
         public void OnBuyClick()
